Switching music off and back on in the settings leaves the game silent. Turning it on does not start the track the current screen wants, so nothing plays until some later screen asks for music again. The same happens when music starts off and is enabled from the menu. Switching sound off also lets any sound that is already playing run on, such as the ticking clock. The toggles should take effect at once: music comes back with the right track, and sound stops right away.

Today the manager keeps two integers, `musicOnOff` and `soundOnOff`, and guards each play call with them. `PlayMusic` starts a track only when `musicOnOff == 1` and the track is not already playing. `PlaySound` starts a sound only when `soundOnOff == 1`. The toggles flip the integer, save it to PlayerPrefs and swap the button sprite. `ToggleMusic` also stops all three music sources when music goes off. Nothing happens in the other direction. When music goes back on, no track starts. When sound goes off, nothing is stopped.

The music gap comes from how play requests work. Each screen asks for its track once, at the moment it opens. If music is off at that moment, the request is simply dropped. The manager does not record which track was asked for, so when the player enables music there is nothing to start. Take a player whose saved `musicOnOff` is 0. The menu calls `BackgroundMenuMusicPlay` and nothing plays, which is correct. The player then opens settings and turns music on. `musicOnOff` becomes 1, the sprite changes, and the menu stays silent until another screen calls a play method. The same thing happens in the middle of a level. `backgroundMusic` is playing, the player pauses and turns music off, and all three sources stop. When music is turned on again, the level stays silent for the rest of the run.

My fix is for the manager to remember the last track that was asked for, whether or not music was on at the time. A private `requestedMusic` field is set as the first line of `PlayMusic`, before the on/off check. When `ToggleMusic` turns music back on and a track is remembered, it calls `PlayMusic` with that track. This reuses the same path as every other request, including the existing rule that a track already playing carries on. After the change, the first example starts `backgroundMenuMusic` as soon as the toggle flips to 1. In the second example, `backgroundMusic` starts again. Because `ToggleMusic` stopped it with `Stop`, it restarts from the beginning rather than resuming mid-track. That seems acceptable for background music and is simpler than pausing.

Remembering a request also means forgetting it when the game no longer wants that track. Otherwise, turning music on after leaving a level could bring back level music over the menu. The public stop methods `BackgroundMenuMusicStop` and `BackgroundMusicStop` now go through a small private `StopMusic`. It clears `requestedMusic` when the stopped track is the remembered one, then stops the source. Game controllers call these methods when they switch tracks, so those calls keep the record accurate. A later `PlayMusic` with a different track simply replaces the record.

`ToggleMusic` must not use the forgetting path when music goes off. It keeps calling `Stop` directly on the three sources. That silences them and leaves `requestedMusic` untouched, which is exactly what lets the track come back on the next toggle.

I considered a different design: have `PlayMusic` stop every other track, so only one track can ever play, and treat the playing track as the remembered one. That would change what callers get today. Some screens probably rely on starting a new track while stopping the old one themselves, and playing tracks cannot be the record anyway, since nothing plays while music is off. A separate record is the smaller and safer change.

`finishMenuMusic` has no stop method, so it stays remembered until another track is requested. The finish menu is followed by either a level or the menu, and each of those asks for its own track, so the record moves on. The one odd case is turning music on while the finish menu is still showing. That plays the finish music again, which is what that screen asked for. I am adding no new public stop method, because nothing needs one and the existing stop calls all keep their signatures.

For sound, the fix is to stop every sound that is playing when `ToggleSound` switches sound off. The manager has twenty effect sources. I gather them in a private `AllSounds` method that builds the array each time it is called. Building it once in `Awake` looks tempting but is wrong. The host scene setup adds the component first and fills its public fields afterwards, so `Awake` runs while every source is still unassigned, and a cached array would hold only empty references. Building the array on demand always sees the assigned sources, and the cost is only paid on a toggle.

`StopAllSounds` walks that array and stops any source where `isPlaying` is true. The clock is the case that matters most. `ClockPlay` probably starts a looping tick that runs until `ClockPlayStop`. Today, if sound is turned off mid-countdown, the tick keeps going, even though every later sound is suppressed. After the change, the tick stops at the toggle. If the game later calls `ClockPlayStop`, that just stops a source that is already silent.

I am deliberately not restarting sounds when sound goes back on. Effects are short and tied to moments that have already passed. Replaying the clock from the start could also put its audio out of step with the countdown. Sound coming back on only means that new requests play again, which `PlaySound` already handles.

Two parts of the program observe these sources directly. One piece of code checks `soundFinishMenuCoinsReward.isPlaying`, and another stops `soundFinishMenuStarsWon` itself. Once sound is off, those checks now see a stopped source a little earlier than before. That matches what they already see when sound was off from the start, because the sources never played at all. A click sound played just before the toggle may be cut short when sound goes off, which is harmless.

The saved settings are unchanged. The PlayerPrefs keys, the stored values 1 and 0, and the sprite logic are exactly as before, so existing saves keep working. No public member is renamed, and every existing call keeps its current signature and behaviour except for the two toggle effects the task asks for. The header comment describes what the toggles do, so it gains a sentence about music resuming and sound being cut. The comment above `PlayMusic` also notes that the request is remembered.

A test should check these cases. Start with music off, request the menu track, toggle music on, and expect `backgroundMenuMusic.isPlaying` to be true. Request the level track, stop it through `BackgroundMusicStop`, toggle music off and then on, and expect nothing to be playing. Start the clock with sound on, toggle sound off, and expect `soundClock.isPlaying` to be false with `soundOnOff` at 0 in PlayerPrefs. Toggling sound back on should leave the clock silent until `ClockPlay` is called again.

@@ -2,7 +2,9 @@
  * Plays the game's sounds and music, one AudioSource each, set from the inspector of the first
  * scene and kept across scenes. musicOnOff and soundOnOff hold 1 for on and are kept in
  * PlayerPrefs; sounds play only while sound is on and music only while music is on. The toggles
- * flip a setting, save it and show its on or off sprite on the given button.
+ * flip a setting, save it and show its on or off sprite on the given button. Switching music off
+ * stops every track and switching it back on starts the track last asked for, unless that track
+ * was stopped since; switching sound off cuts every sound that is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	public int musicOnOff;
 	[HideInInspector]
 	public int soundOnOff;
+
+	// The track the game last asked for, kept while music is off so it can start when music is switched on.
+	private AudioSource requestedMusic;
 
 	// Music
 	public AudioSource backgroundMenuMusic;
@@ -70,18 +75,30 @@
 	}
 
 	// A track already playing goes on, so music carries on across the menus that ask for it.
+	// The track is remembered even while music is off, so switching music back on brings it in.
 	private void PlayMusic(AudioSource music)
 	{
+		requestedMusic = music;
 		if (musicOnOff == 1 && !music.isPlaying)
 		{
 			music.Play();
 		}
 	}
 
+	// Stopping a track also forgets it, so switching music back on later does not bring it in again.
+	private void StopMusic(AudioSource music)
+	{
+		if (requestedMusic == music)
+		{
+			requestedMusic = null;
+		}
+		music.Stop();
+	}
+
 	public void BackgroundMenuMusicPlay() { PlayMusic(backgroundMenuMusic); }
-	public void BackgroundMenuMusicStop() { backgroundMenuMusic.Stop(); }
+	public void BackgroundMenuMusicStop() { StopMusic(backgroundMenuMusic); }
 	public void BackgroundMusicPlay() { PlayMusic(backgroundMusic); }
-	public void BackgroundMusicStop() { backgroundMusic.Stop(); }
+	public void BackgroundMusicStop() { StopMusic(backgroundMusic); }
 	public void FinishMenuMusicPlay() { PlayMusic(finishMenuMusic); }
 
 	public void SoundClickPlay() { PlaySound(soundClick); }
@@ -106,6 +123,45 @@
 	public void ClockEndPlay() { PlaySound(soundClockEnd); }
 	public void ClockPlayStop() { soundClock.Stop(); }
 
+	// Built on each call: the sources are set after Awake runs, so a list made there would stay empty.
+	private AudioSource[] AllSounds()
+	{
+		return new AudioSource[]
+		{
+			soundClick,
+			soundCorrect,
+			soundWrong,
+			soundWinStar,
+			soundHint,
+			soundHintInactivity,
+			soundLevelUnlock,
+			soundLogo,
+			soundEyeBlink,
+			soundShowStartButton,
+			soundReadyGoCountdown,
+			soundMenusScroll,
+			soundClickOnClockInMenu,
+			soundPeopleInFinishMenu,
+			soundFinishMenuPointsWon,
+			soundFinishMenuCoinsReward,
+			soundFinishMenuStarsWon,
+			soundFinishMenuNextStar,
+			soundClock,
+			soundClockEnd
+		};
+	}
+
+	private void StopAllSounds()
+	{
+		foreach (AudioSource sound in AllSounds())
+		{
+			if (sound.isPlaying)
+			{
+				sound.Stop();
+			}
+		}
+	}
+
 	public void ToggleMusic(Image button, SpriteRenderer on, SpriteRenderer off)
 	{
 		musicOnOff = 1 - musicOnOff;
@@ -118,6 +174,10 @@
 			backgroundMusic.Stop();
 			finishMenuMusic.Stop();
 		}
+		else if (requestedMusic != null)
+		{
+			PlayMusic(requestedMusic);
+		}
 	}
 
 	public void ToggleSound(Image button, SpriteRenderer on, SpriteRenderer off)
@@ -126,5 +186,9 @@
 		PlayerPrefs.SetInt(soundOnOffString, soundOnOff);
 		PlayerPrefs.Save();
 		button.sprite = soundOnOff == 1 ? on.sprite : off.sprite;
+		if (soundOnOff == 0)
+		{
+			StopAllSounds();
+		}
 	}
 }
